The disposed date on the Form 8938 Part 2 screen is compared with the acquired date by year only. An asset acquired in December and disposed of in January of the same year is accepted, although that order is impossible. Such an entry should be reported as an error, both on a full validation and when the disposed year alone is validated, with the whole disposed date highlighted and a message that names the real problem. Equal dates stay valid, and dates marked as various get no month or day comparison. Validating the disposed year again should clear the highlight from all three disposed fields.

The order check at the end of the date validation compares `cboF8938OfaDisYr` with `cboF8938OfaAcqYr` through `BraneNo.FormatInt` and looks at nothing else. It adds a `YearErr` row when the disposed year is smaller and not blank. The comparison is strict, so two equal years always pass, and the month and day combos play no part in the decision. That is the gap: inside one calendar year, any disposed date is accepted against any acquired date.

Take an asset acquired on 15 December 2013 and disposed of on 3 January 2013. The present condition evaluates 2013 < 2013, which is false, so no row is added and `mblnErrFlag` stays false. With the new branch, the years are equal, the disposed month 1 is smaller than the acquired month 12, and the entry is reported. If I change the disposed year to 2012, the present condition is already true and the result is the same `YearErr` report as before.

The check belongs in this same block, as an `else if` after the year comparison. The block already runs for "ALL" and for "cboF8938OfaDisYr", and it already waits for `mblnErrFlag` to be false. Both properties suit a month and day comparison. An invalid date found earlier in a full pass should not also raise an order error, and the user who validates just the disposed year gets the same answer as the full pass gives on the dates. The rest of the program calls `ValidateInputs("ALL")`, and that call needs no change.

One alternative is to build two `DateTime` values and compare them. I prefer not to, because the single-field call reaches this block without any earlier validity check in the same call. A half-filled or impossible date would then make the constructor throw. Comparing year, then month, then day as integers cannot fail that way, and it uses only `FormatInt`, which the year comparison already relies on.

Another alternative is to carry numbers over from the full-pass date validation. Those would not be available when only the disposed year is validated, so the two kinds of call would disagree. Reading the combos directly in a small private method keeps one rule for both. The method returns a plain bool and touches no colours or messages, so the marking stays in `ValidateInputs` next to the existing marking.

Incomplete dates need care. The method stops with false if the disposed year is blank or the years differ, because the year comparison has already dealt with those. It also stops if either month combo has a `SelectedIndex` below 1, which covers both no selection and the first entry, and it applies the same test to the two day combos once the months are equal. If the months already differ, the days are irrelevant. A disposed date in January without a day is still earlier than an acquired date in March of the same year, so reporting it is correct.

Equal dates must remain valid, since something can be acquired and disposed of on the same day. The final comparison is therefore a strict less-than on the day. For 20 March 2013 acquired and 5 March 2013 disposed, the months match and 5 < 20 gives true, where the present lines report nothing. For 20 March 2013 on both sides, 20 < 20 gives false and the entry passes as it does today.

The two checkboxes `chkF8938OfaAcqVariInd` and `chkF8938OfaDisVariInd` probably mark a date as various rather than a single day. When either is checked, a month or day left in the combos says nothing reliable, so the method returns false at once. The existing year comparison does not consult these checkboxes, and I leave it alone. Whether it should is a separate question, and changing it here would accept entries that are rejected today.

The message needs its own text. `YearErr` is the key used for the year failure, and its wording is probably about the year, which would mislead someone whose years are the same. I use a literal, "Disposed date cannot be earlier than acquired date.", and read it back from the row for the error provider, as the year branch does. The row type is "C", the same as for the year failure, because both describe the same kind of mistake. The year branch keeps its `YearErr` text.

The text goes on `cboF8938OfaDisYr`, but the month or the day is the likelier culprit, so all three disposed combos take `BraneNo.JALVOTIXErrColor`. That creates a duty to clear them. Today this block resets only the year combo, so after a corrected entry a validation of the disposed year alone would leave month and day coloured. I reset their colour at the top of the same block. As a side effect, a colour left on those two by any earlier failure also disappears when the disposed year is validated alone, just as the year's own mark already does. A later full pass should bring back whatever still applies.

Three comments would otherwise become inaccurate or incomplete. The note on clearing `mblnErrFlag` calls this the year-order check, as does the comment above the block, and both should speak of the date order. The summary at the top of the file should mention the rule as well, because it lists what the class checks.

A test should pin down the December and January case within one year, the same-month case with 5 and 20, and equal dates passing. It should also cover an earlier disposed year still yielding the `YearErr` text, each checkbox suppressing the month and day comparison, and a missing month or day not throwing. Finally, it should call `ValidateInputs("cboF8938OfaDisYr")` on a wrong order, correct the month, call it again, and expect all three disposed combos to be white. The full-pass cases open a dialog on failure, so the single-field call is the easier one to automate.

@@ -4,7 +4,8 @@
  * colour and error-provider text, then re-tests it. Each failure is added as a row to a local
  * message table and sets the class flag mblnErrFlag. Institution-address checks run only while
  * chkF8938OfaInd is checked, and rdoF8938OfaForaddrInd chooses between a ZIP/state layout and an
- * apt-no/free-text-state/country layout. Only a full "ALL" pass that found errors shows the
+ * apt-no/free-text-state/country layout. A disposed date earlier than the acquired date is an
+ * error, also when both lie in the same year. Only a full "ALL" pass that found errors shows the
  * collected rows in a valvaNix dialog. ClearInputScreen blanks the fields back to their defaults.
  */
 #pragma warning disable 1587
@@ -44,7 +45,7 @@
         public override void ValidateInputs(string strCheckName)
         {
             // The flag is cleared on every call because later checks (the ZIP/state cross-check
-            // and the year-order check) run only while it is still false, so a value left over
+            // and the date-order check) run only while it is still false, so a value left over
             // from an earlier call would wrongly suppress them.
             mblnErrFlag = false;
             // Each failed check adds one row: the message text and a type code, "C" or "NC". The
@@ -419,14 +420,19 @@
                 }
             }
 
-            // The year-order check runs only while no earlier failure was recorded in this call,
+            // The date-order check runs only while no earlier failure was recorded in this call,
             // so an invalid date does not also raise an order error. When only "cboF8938OfaDisYr"
-            // is passed, no other check runs before it, so the comparison always happens.
+            // is passed, no other check runs before it, so the comparison always happens. The
+            // years are compared first; month and day decide only when the years are equal.
             if (strCheckName == "ALL" || strCheckName == "cboF8938OfaDisYr")
             {
-                //Compare acquired year with disposed year
+                //Compare acquired date with disposed date
                 if (mblnErrFlag == false)
                 {
+                    // An order error within one year colours the month and day as well, so they
+                    // are reset together with the year.
+                    cboF8938OfaDisDay.Appearance.BackColor = Color.White;
+                    cboF8938OfaDisMon.Appearance.BackColor = Color.White;
                     cboF8938OfaDisYr.Appearance.BackColor = Color.White;
                     errproMiscSec.SetError(cboF8938OfaDisYr, "");
 
@@ -438,6 +444,17 @@
                     {
                         dtbErr.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
                         errproMiscSec.SetError(cboF8938OfaDisYr, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboF8938OfaDisYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                    else if (IsDisposedEarlierInSameYear())
+                    {
+                        // The year itself is not wrong here, so the message names the date and all
+                        // three disposed combos take the error colour.
+                        dtbErr.Rows.Add("Disposed date cannot be earlier than acquired date.", "C");
+                        errproMiscSec.SetError(cboF8938OfaDisYr, dtbErr.Rows[dtbErr.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboF8938OfaDisDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboF8938OfaDisMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboF8938OfaDisYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
@@ -479,6 +496,48 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// This routine checks whether the acquired and disposed dates share
+        /// the same year and the disposed month and day come first.
+        /// </summary>
+        /// <returns>true if the disposed date is the earlier one</returns>
+        //***********************************************************************
+        private bool IsDisposedEarlierInSameYear()
+        {
+            // With either box checked, the month and day combos do not describe a single date.
+            if (chkF8938OfaAcqVariInd.Checked == true || chkF8938OfaDisVariInd.Checked == true)
+            {
+                return false;
+            }
+
+            // A blank disposed year or two different years leave nothing to decide here.
+            if (cboF8938OfaDisYr.Value.ToString() == ""
+                || BraneNo.FormatInt(cboF8938OfaDisYr.Value.ToString()) != BraneNo.FormatInt(cboF8938OfaAcqYr.Value.ToString()))
+            {
+                return false;
+            }
+
+            // A SelectedIndex below 1 means that the part is not chosen, so it is not compared.
+            if (cboF8938OfaAcqMon.SelectedIndex < 1 || cboF8938OfaDisMon.SelectedIndex < 1)
+            {
+                return false;
+            }
+            int acqMonth = BraneNo.FormatInt(cboF8938OfaAcqMon.Value.ToString());
+            int disMonth = BraneNo.FormatInt(cboF8938OfaDisMon.Value.ToString());
+            if (disMonth != acqMonth)
+            {
+                return disMonth < acqMonth;
+            }
+
+            // Same year and month: the day decides, and equal days are a valid order.
+            if (cboF8938OfaAcqDay.SelectedIndex < 1 || cboF8938OfaDisDay.SelectedIndex < 1)
+            {
+                return false;
+            }
+            return BraneNo.FormatInt(cboF8938OfaDisDay.Value.ToString()) < BraneNo.FormatInt(cboF8938OfaAcqDay.Value.ToString());
         }
 
         //***********************************************************************
